Callers who have a security domain key can list a principal's rights in that domain, either from the principal or from an authorization binding context. Callers who only have the domain's moniker have no list query at all, so they must check rights one by one and collect the answers themselves.

Let them pass the rights they care about, together with a moniker, and get back the ones that are held, for both a principal and a binding context. Existing implementations and callers of the interface must keep working unchanged, and the documentation of the key-based queries should point moniker holders to the new option.

Both GetRights members take a SecurityDomainKey as their second parameter, one alongside an IPlatformPrincipal and the other alongside an AuthorizationBindingContext. Each returns a Right array for the domain. A caller whose only handle on the domain is a SecurityDomainMoniker has nothing it can pass there. The single-right check, HasRight, does accept a moniker, so the information is reachable, but only one right at a time. Every screen or service that wants to know which of several actions to offer therefore has to write its own loop around HasRight.

The most direct remedy would be a pair of GetRights overloads that take a moniker. I decide against that because this is a public interface: a new member on it breaks every class that implements it until that class is updated too. There is probably at least one such implementation, and possibly test doubles as well. I also have no sound way to turn a moniker into a key from here, so I could not write such an overload outside the interface in terms of the existing GetRights either.

What I can build on safely is HasRight. If the caller names the rights it is interested in, the answer is simply the subset for which HasRight returns true. I put this in a static class of extension methods beside the interface, so it reads like a member at the call site, works with any implementation, and asks nothing new of implementers. Because each decision is still made by HasRight, the list cannot disagree with the single check for the same arguments.

I name the method GetHeldRights and not GetRights, because the contract differs. GetRights reports the rights of the domain without being told what to look for, while this one filters a candidate list and cannot reveal a right the caller did not mention. It also returns RightKey values and not Right objects, since keys are what the caller supplies and what HasRight consumes. Sharing a name would hide both differences.

Take a principal who holds a read and a write right in a domain, and a caller with that domain's moniker who cares about read, delete and write. Today neither GetRights signature takes the moniker, so the caller makes three HasRight calls and gathers true, false and true by hand. With the new method it passes the three keys in that order and receives an array of two, read followed by write. If the principal holds none of them, the result is an empty array and not null.

Where keeps the order of its source, so the result follows the caller's order, and a key given twice and held comes back twice. An empty candidate sequence yields an empty array without any HasRight call. ToArray runs the filter before the method returns, so the checks happen at the time of the call and not later when someone walks the result. The cost is one HasRight call per candidate, which suits a short list of actions; I would not use it to probe a very large catalogue of rights.

I provide two overloads, one for a principal and one for a binding context, because GetRights already offers both subjects and leaving one out would recreate the same gap in a smaller form. The file needs the generic collections and LINQ namespaces for this. Extension methods and LINQ both require a compiler and framework level that supports them, which the project probably has but which should be confirmed. I also add a short remark to each GetRights so that someone reading the key-based query learns where to go with a moniker.

Tests can use a stub manager whose HasRight answers from a fixed set. They should pin down that only held keys are returned, that order is preserved, that no held key gives an empty array, and that each overload passes its own subject and the moniker through to HasRight unchanged.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using LanlaNex.Platform.Security.DataManagement;
@@ -85,6 +87,9 @@
         /// </summary>
         /// <param name="principal">Principal (user).</param>
         /// <param name="securityDomain">Security domain key.</param>
+        /// <remarks>
+        /// To query by security domain moniker, see <see cref="PrincipalManagerExtensions"/>.
+        /// </remarks>
         Right[] GetRights(
             IPlatformPrincipal principal,
             SecurityDomainKey securityDomain);
@@ -95,6 +100,9 @@
         /// </summary>
         /// <param name="context">Authorization binding context (context object).</param>
         /// <param name="securityDomain">Security domain key.</param>
+        /// <remarks>
+        /// To query by security domain moniker, see <see cref="PrincipalManagerExtensions"/>.
+        /// </remarks>
         Right[] GetRights(
             AuthorizationBindingContext context,
             SecurityDomainKey securityDomain);
@@ -124,4 +132,45 @@
         /// <returns>SecurityPackage node.</returns>
         XmlNode SerializePrincipalToXml(IPlatformPrincipal principal);
     }
+
+    /// <summary>
+    /// Defines rights queries by security domain moniker for any IPrincipalManager.
+    /// </summary>
+    public static class PrincipalManagerExtensions
+    {
+        /// <summary>
+        /// Returns those of the candidate rights that the principal has in the specified security domain.
+        /// </summary>
+        /// <param name="manager">Principal manager that checks each right.</param>
+        /// <param name="principal">Principal (user).</param>
+        /// <param name="securityDomain">Security domain moniker.</param>
+        /// <param name="candidates">Keys of the rights to check.</param>
+        /// <returns>The keys of the rights held, in the order given; empty if there are none.</returns>
+        public static RightKey[] GetHeldRights(
+            this IPrincipalManager manager,
+            IPlatformPrincipal principal,
+            SecurityDomainMoniker securityDomain,
+            IEnumerable<RightKey> candidates)
+        {
+            return candidates.Where(right => manager.HasRight(principal, securityDomain, right)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns those of the candidate rights that the principal associated with the
+        /// Authorization binding context has in the specified security domain.
+        /// </summary>
+        /// <param name="manager">Principal manager that checks each right.</param>
+        /// <param name="context">Authorization binding context (context object).</param>
+        /// <param name="securityDomain">Security domain moniker.</param>
+        /// <param name="candidates">Keys of the rights to check.</param>
+        /// <returns>The keys of the rights held, in the order given; empty if there are none.</returns>
+        public static RightKey[] GetHeldRights(
+            this IPrincipalManager manager,
+            AuthorizationBindingContext context,
+            SecurityDomainMoniker securityDomain,
+            IEnumerable<RightKey> candidates)
+        {
+            return candidates.Where(right => manager.HasRight(context, securityDomain, right)).ToArray();
+        }
+    }
 }
